A permission value can grant the same right both directly and indirectly, but the letters we produce show only the direct one. The values 1 and 33 both come out as "R", so the indirect grant is lost to anyone reading the text. Let a caller ask for both grants to be shown for a right. Permission text must stay as it is for callers that do not ask.

PermissionString.Build walks the five letters of "RIMDX" and tests two bits for each: bit i for the direct grant and bit i+5 for the indirect one. The two tests are joined by an else, so the indirect bit is looked at only when the direct bit is clear. As a compact summary that is sensible, since a direct grant is the stronger of the two. The cost is that different values collapse into the same text, and nothing in the result tells the reader that a lower-case letter was suppressed.

Take 33, which has bits 0 and 5 set. Today the first pass appends "R" and skips the indirect test, so the result is "R", exactly what 1 gives. With the new choice switched on, the same pass appends "R" and then "r", giving "Rr", while 1 still gives "R". The value 34 has bits 1 and 5 set, which belong to different letters, so it gives "rI" both today and with the choice on. Only letters granted both ways are affected.

I want this to be opt-in rather than a new default. The code that reads properties calls Build with just the permission value and stores the result as the permissions text, and that text probably ends up in places where a doubled letter would be a surprise. An optional keepIndirect parameter that defaults to false lets that call compile as it stands and get the same string. A separate method for the full form would need its own copy of the letter loop and bit positions, and the two could drift apart. Returning two strings, one per kind of grant, would push the work of merging them in letter order onto the caller.

Inside the loop I read both bits into named booleans first. The upper-case letter is appended when the direct bit is set. The lower-case one is appended when the indirect bit is set and either keepIndirect is true or the direct bit is clear. With keepIndirect false this comes down to the present if/else. Keeping the pair together, upper case first, preserves the letter order and makes a double grant easy to spot. The longest result grows from five characters to ten, so I size the builder for ten. The comments that promise a letter at most once hold only for the default, so they need to say so.

A test should pin the default first: 33 gives "R", 34 gives "rI" and 0 gives the empty string. With keepIndirect on, 33 should give "Rr", 34 should still give "rI", 32 should give "r", and 1023, which has all ten bits set, should give "RrIiMmDdXx" where the default gives "RIMDX". Bits above 9 are ignored in either mode, so 1024 gives an empty string both ways.

@@ -53,23 +53,32 @@
     /// <summary>
     /// The permission letters of a permission value: bits 0-4 grant Read, Insert, Modify, Delete and
     /// Execute directly (upper case), bits 5-9 the same indirectly (lower case); "" when none is set.
+    /// A direct grant hides the indirect one for the same letter unless the caller asks for both.
     /// </summary>
     internal static class PermissionString
     {
         /// <summary>
-        /// For each letter i, the direct bit i is tested before the indirect bit i+5, so a letter
-        /// appears at most once. For example, 34 sets bits 1 and 5 and gives "rI", while 33 sets
-        /// bits 0 and 5 and gives just "R".
-        /// </summary>
-        internal static string Build(int value)
+        /// Letter i stands for the direct bit i and the indirect bit i+5. By default the direct bit
+        /// wins, so a letter appears at most once. For example, 34 sets bits 1 and 5 and gives
+        /// "rI", while 33 sets bits 0 and 5 and gives just "R".
+        /// </summary>
+        /// <param name="value">The permission bitmask.</param>
+        /// <param name="keepIndirect">
+        /// True to show an indirect grant even next to a direct one, upper case first: 33 then
+        /// gives "Rr", which tells it apart from 1.
+        /// </param>
+        internal static string Build(int value, bool keepIndirect = false)
         {
             const string letters = "RIMDX";
-            var builder = new StringBuilder(letters.Length);
+            // Each letter can appear in both cases when keepIndirect is set.
+            var builder = new StringBuilder(2 * letters.Length);
             for (var i = 0; i < letters.Length; i++)
             {
-                if ((value & (1 << i)) != 0)
+                var isDirect = (value & (1 << i)) != 0;
+                var isIndirect = (value & (1 << (i + letters.Length))) != 0;
+                if (isDirect)
                     builder.Append(letters[i]);
-                else if ((value & (1 << (i + letters.Length))) != 0)
+                if (isIndirect && (keepIndirect || !isDirect))
                     builder.Append(char.ToLowerInvariant(letters[i]));
             }
             return builder.ToString();
